The admin tests check each theme, widget and media operation along one path only. Several things they rely on are never pinned down. A theme uploaded after setup never shows up in a test. Nothing checks what applying a theme actually writes, or that applying it twice is harmless. A template edit is never read back through the admin. Removing a widget from one parent is never checked against the other parents. Deleted media is never checked against disk or the searches. Add cases covering these outcomes so a regression in any of them fails a test.

The theme fixture builds two archives inline in its constructor. For "Blue" and "Red" it writes a single entry, css/{name}.css, holding the theme name as text. It rewinds the stream and hands it to AddTemplate. Because that code sits inside the constructor loop, no test can upload a third theme without copying the archive-building lines. So nothing checks that a theme added later is listed next to the fixture's themes, or that it can be applied and read back.

I want to move the archive building into a private instance method, Upload(name). The constructor keeps its loop over "Blue" and "Red" and calls it. The method body is exactly the old loop body, with its two comments about leaving the stream open and rewinding it. The fixture therefore produces the same two themes as today. I prefer a helper to a parameterised constructor or a shared static factory. The helper needs Admin, which is an instance member of the base fixture, and the tests already reach it as Admin everywhere.

With the helper, a new fact uploads "Green" and checks the sorted theme names. Today, with only the fixture's themes, GetThemes sorted gives Blue, Red. After uploading Green it should give Blue, Green, Red. I keep the sort for the same reason the existing listing test gives: the order GetThemes returns is not part of what is being tested. The fact then applies Green and reads Green.css through GetTemplate. The content should be "Green", because the helper writes the name as the entry's text.

ApplyReplacesInstalledTheme only looks at the state after two different themes are applied. It says nothing about a single apply, or about the archive's folder layout once it is unpacked. EditsInstalledFile does reach into Installed/css/Blue.css, but only after an update. A new fact applies Blue alone. It asserts there is exactly one file anywhere under Installed, that its name is Blue.css, and that Installed/css/Blue.css holds "Blue". That last check pins both the css/ subfolder and the unchanged content.

The existing comment says applying a theme clears the files of the one installed before. That suggests a second fact: apply Blue twice and still find exactly one file, Blue.css. If a later change stops clearing when the incoming theme matches the installed one, this fact still passes as long as the files are simply overwritten. If it starts writing copies next to the old files, the fact fails, and that is the outcome I care about.

EditsInstalledFile checks the update only by reading the file on disk. I am adding one line that reads the template back through GetTemplate("Blue.css") and expects "green". The earlier assertion in the same test already shows GetTemplate finding the file by name under css/. Both reading paths should agree after an update, and today only one of them is checked.

DeletesTheme checks that Blue is gone from the listing. A separate fact deletes Blue, applies Red, and expects the single installed file to be Red.css. That shows deleting one theme does not break applying the others. I keep it apart from DeletesTheme so a failure points at one behaviour.

For widgets, the fixture adds Search and Archive under sidebar and Copyright under footer. The one removal test removes sidebar index 1, which is Archive, and checks the flat list. That does not show the index counts within the named parent rather than across all widgets. Removing index 1 of sidebar would not hit Archive if the index counted across the flat list, since the flat order is Search, Copyright, Archive by insertion, so flat index 1 would be Copyright. The existing test does rule that out, but it never looks at the layout or at index 0. A new fact removes sidebar index 0. It expects the sidebar layout to hold only Archive, footer to still hold only Copyright, and GetWidget to report 2.

Another widget fact removes footer index 0, the only footer widget. It expects the flat list to be Search, Archive, in insertion order, as the existing test expects order to be kept. A third fact removes sidebar index 0 and then adds Tags under sidebar. It expects the sidebar layout to read Archive, Tags. That pins down that a new widget goes to the end of its parent after a removal, which matches the comment that widgets under one parent keep their insertion order.

For media, UploadsMedia creates two files through AddMediaFileName from "dog.jpg". It asserts the extension is kept and the names differ, but not that the files are found by category. The fixture already has owl.jpg. With two generated .jpg names, GetFileByCategory("jpg") should now return 3 entries, where the fixture alone gives 1. This probably depends on the generated files landing in the same folder the listing scans. The test already reads them with Wwwroot(name), as it does Cat.png, so I expect it to hold.

FindsMedia checks case-insensitive search in one direction only: lowercase "cat" finds "Cat.png". I am adding "DOG" against "png", which should find only dog.png. Neither Cat.png nor owl.jpg contains "dog", so the result is the same whether matching is by substring or prefix. I am also adding "cat" against "jpg", which should be empty, and that is the category limit the comment claims. Finally, GetFileByCategory("jpg") should return only owl.jpg.

DeletesMedia ends by checking that GetFiles lists only owl.jpg. It does not show that the files left the disk, or that searches agree with the listing. I am adding checks that Wwwroot("Cat.png") and Wwwroot("dog.png") no longer exist, that GetFileByCategory("png") is empty, and that GetFileByDate(Today) returns exactly one entry. Before the deletions that date search returns 3, as FindsMedia asserts, so one remaining file is the expected figure.

None of the existing assertions are loosened or dropped. The constructor produces the same uploads, and every new call except Upload and File.Exists is one the file already makes, with the same shape: Admin's theme, widget and media methods, Wwwroot, Today, and the standard IO and LINQ calls.

@@ -12,18 +12,23 @@
         {
             foreach (var name in new[] { "Blue", "Red" })
             {
-                var stream = new MemoryStream();
-                // The archive leaves the stream open when disposed so it can be rewound and
-                // uploaded.
-                using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
-                using (var writer = new StreamWriter(zip.CreateEntry($"css/{name}.css").Open()))
-                {
-                    writer.Write(name);
-                }
-                // Without rewinding, AddTemplate would read from the end and get no bytes.
-                stream.Position = 0;
-                Admin.AddTemplate(stream, name + ".zip").Wait();
+                Upload(name);
             }
+        }
+
+        private void Upload(string name)
+        {
+            var stream = new MemoryStream();
+            // The archive leaves the stream open when disposed so it can be rewound and
+            // uploaded.
+            using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
+            using (var writer = new StreamWriter(zip.CreateEntry($"css/{name}.css").Open()))
+            {
+                writer.Write(name);
+            }
+            // Without rewinding, AddTemplate would read from the end and get no bytes.
+            stream.Position = 0;
+            Admin.AddTemplate(stream, name + ".zip").Wait();
         }
 
         [Fact]
@@ -31,6 +36,34 @@
         {
             // Sorted here because the test does not depend on the order GetThemes returns.
             Assert.Equal(new[] { "Blue", "Red" }, Admin.GetThemes().Result.Select(x => x.Name).Order());
+        }
+
+        [Fact]
+        public void ListsThemeUploadedLater()
+        {
+            Upload("Green");
+            Assert.Equal(new[] { "Blue", "Green", "Red" }, Admin.GetThemes().Result.Select(x => x.Name).Order());
+            Admin.ApplyTemplate("Green").Wait();
+            Assert.Equal("Green", Admin.GetTemplate("Green.css").Result.Content);
+        }
+
+        [Fact]
+        public void ApplyInstallsThemeFiles()
+        {
+            Admin.ApplyTemplate("Blue").Wait();
+            // The archive's folder layout is kept, so the stylesheet lands under css/ with the
+            // content written into the archive.
+            var file = Assert.Single(Directory.GetFiles(Installed, "*", SearchOption.AllDirectories));
+            Assert.Equal("Blue.css", Path.GetFileName(file));
+            Assert.Equal("Blue", File.ReadAllText(Path.Combine(Installed, "css/Blue.css")));
+        }
+
+        [Fact]
+        public void ReapplyingThemeKeepsSingleCopy()
+        {
+            Admin.ApplyTemplate("Blue").Wait();
+            Admin.ApplyTemplate("Blue").Wait();
+            Assert.Equal("Blue.css", Path.GetFileName(Assert.Single(Directory.GetFiles(Installed, "*", SearchOption.AllDirectories))));
         }
 
         [Fact]
@@ -51,6 +84,8 @@
             Assert.Equal("Blue", Admin.GetTemplate("Blue.css").Result.Content);
             Admin.UpdateTemplate("Blue.css", "green").Wait();
             Assert.Equal("green", File.ReadAllText(Path.Combine(Installed, "css/Blue.css")));
+            // Reading the file back through the admin shows the edit as well.
+            Assert.Equal("green", Admin.GetTemplate("Blue.css").Result.Content);
         }
 
         [Fact]
@@ -58,6 +93,14 @@
         {
             Admin.DeleteTemplate("Blue").Wait();
             Assert.Equal("Red", Assert.Single(Admin.GetThemes().Result).Name);
+        }
+
+        [Fact]
+        public void DeletedThemeLeavesOthersApplicable()
+        {
+            Admin.DeleteTemplate("Blue").Wait();
+            Admin.ApplyTemplate("Red").Wait();
+            Assert.Equal("Red.css", Path.GetFileName(Assert.Single(Directory.GetFiles(Installed, "*", SearchOption.AllDirectories))));
         }
     }
 
@@ -85,6 +128,32 @@
         {
             Admin.RemoveWidget("sidebar", 1).Wait();
             Assert.Equal(new[] { "Search", "Copyright" }, Admin.GetWidget().Result.Select(x => x.WidgetName));
+        }
+
+        [Fact]
+        public void RemovalLeavesOtherParentsAlone()
+        {
+            Admin.RemoveWidget("sidebar", 0).Wait();
+            var layout = Admin.GetLayout().Result.Widgets;
+            // The index counts within sidebar only, so Search goes and footer keeps its widget.
+            Assert.Equal("Archive", Assert.Single(layout["sidebar"]).WidgetName);
+            Assert.Equal("Copyright", Assert.Single(layout["footer"]).WidgetName);
+            Assert.Equal(2, Admin.GetWidget().Result.Count());
+        }
+
+        [Fact]
+        public void RemovesLastWidgetOfParent()
+        {
+            Admin.RemoveWidget("footer", 0).Wait();
+            Assert.Equal(new[] { "Search", "Archive" }, Admin.GetWidget().Result.Select(x => x.WidgetName));
+        }
+
+        [Fact]
+        public void AddsAfterRemovalAtEndOfParent()
+        {
+            Admin.RemoveWidget("sidebar", 0).Wait();
+            Admin.AddWidget("sidebar", "div", "Tags").Wait();
+            Assert.Equal(new[] { "Archive", "Tags" }, Admin.GetLayout().Result.Widgets["sidebar"].Select(x => x.WidgetName));
         }
     }
 
@@ -111,6 +180,8 @@
             Assert.Equal(("cat", ".jpg", "dog"), (File.ReadAllText(Wwwroot("Cat.png")), Path.GetExtension(name), File.ReadAllText(Wwwroot(name))));
             // Uploading the same name twice yields two distinct file names.
             Assert.NotEqual(name, Admin.AddMediaFileName(Content("dog"), "dog.jpg").Result);
+            // Both generated names keep .jpg, so they join owl.jpg in that category.
+            Assert.Equal(3, Admin.GetFileByCategory("jpg").Result.Count());
         }
 
         [Fact]
@@ -121,6 +192,9 @@
             Assert.Equal(("/Cat.png", "png"), (file.Url, file.Category));
             // Name search ignores case and is limited to the category.
             Assert.Equal("Cat.png", Assert.Single(Admin.GetFileByName("cat", "png").Result).Name);
+            Assert.Equal("dog.png", Assert.Single(Admin.GetFileByName("DOG", "png").Result).Name);
+            Assert.Empty(Admin.GetFileByName("cat", "jpg").Result);
+            Assert.Equal("owl.jpg", Assert.Single(Admin.GetFileByCategory("jpg").Result).Name);
             Assert.Equal(2, Admin.GetFileByCategory("png").Result.Count());
             Assert.Equal(3, Admin.GetFileByDate(Today).Result.Count());
             Assert.Empty(Admin.GetFileByDate("2000-01-01").Result);
@@ -134,6 +208,11 @@
             // call fail.
             Admin.DeleteMedia(new[] { "http://blog.test/dog.png", "/Cat.png" }).Wait();
             Assert.Equal("owl.jpg", Assert.Single(Admin.GetFiles().Result).Name);
+            // The files are gone from disk and from every search, not only from the listing.
+            Assert.False(File.Exists(Wwwroot("Cat.png")));
+            Assert.False(File.Exists(Wwwroot("dog.png")));
+            Assert.Empty(Admin.GetFileByCategory("png").Result);
+            Assert.Single(Admin.GetFileByDate(Today).Result);
         }
     }
 }
